The rewarded-ad and level-clock tests only cover the happy paths. Nobody checks that a rewarded view cut short leaves a failed or timed-out level alone, or that the level stays over once its clock has run out. Both cases should be pinned down.

RewardedAdPaysCoinsSkipsOrResumesTheLevel shows that a 10 of 30 second view with rewardedAd set pays nothing. It shows this only in the plain coin case. The fail and timesof branches are exercised only with full 30 of 30 views. If the Vungle callback checked the game state before it checked whether the view was complete, a skipped ad would still complete the level or restart the clock. The current test would not notice. LevelClockRunsOut has a similar gap. It stops as soon as the time-over screen appears, so it never checks that the clock stays stopped. If Update kept running the timer below zero, the screen could flicker or timesof could change, and no test would show it.

I want to extend the existing tests rather than write new ones. Both cases need the state that those tests already build: the level scene next to a live Vungle object, and a clock run down to zero. Duplicating the setup would only slow the suite, since the clock test alone runs two minutes of frames.

In the ad test, before the full view with fail set, I set fail and rewardedAd and call playAd(10, 30). fail should still be true and LevelCompleteScreen should still be inactive. It is probably inactive at this point, because the following full view is what turns it on. Coins should stay at 50. Then I do the same for timesof with the time-over screen shown: the screen stays up and timesof stays set. Both flags are static, so I clear each one after its case and hide the screen again. Otherwise the next full view would run with fail and timesof set together, and the existing checks would test something other than they claim. The existing lines then set fail and timesof afresh, just as before.

In the clock test, after the screen appears at roughly 120 s, I run one more second. TimeOverScreen must still be active, timesof true and Timer false. Today that state is simply never looked at again. The timesof reset at the end stays as it is.

@@ -104,6 +104,20 @@
 		InitializeVungle.rewardedAd = true;
 		Vungle.playAd(30, 30);
 		Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+		// A rewarded view cut short while fail is set neither completes the level nor clears
+		// fail, and pays nothing.
+		GamePlay.fail = InitializeVungle.rewardedAd = true;
+		Vungle.playAd(10, 30);
+		Assert.True(GamePlay.fail && !gameplay.LevelCompleteScreen.activeSelf);
+		Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+		GamePlay.fail = false;
+		// Likewise with timesof set, the time-over screen stays up and timesof stays set.
+		GamePlay.timesof = InitializeVungle.rewardedAd = true;
+		gameplay.TimeOverScreen.SetActive(true);
+		Vungle.playAd(10, 30);
+		Assert.True(gameplay.TimeOverScreen.activeSelf && GamePlay.timesof);
+		GamePlay.timesof = false;
+		gameplay.TimeOverScreen.SetActive(false);
 		// With fail set, a full rewarded view completes the level and clears fail instead of
 		// paying coins, as the unchanged 50 at the end shows.
 		GamePlay.fail = InitializeVungle.rewardedAd = true;
@@ -128,6 +142,9 @@
 		Assert.False(gameplay.TimeOverScreen.activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(gameplay.TimeOverScreen.activeSelf && GamePlay.timesof && !gameplay.Timer);
+		// Once the clock has run out it stays stopped: a further second changes none of this.
+		Engine.Run(1f);
+		Assert.True(gameplay.TimeOverScreen.activeSelf && GamePlay.timesof && !gameplay.Timer);
 		// timesof is static, so it is reset here to keep it from leaking into later tests.
 		GamePlay.timesof = false;
 	}
